The audio probe that runs at each start in auto mode has a fixed 15-second limit. A slow PC can need longer for its music system to start. It then gets a false "hang", and its game music is switched off for good without anyone asking the player. There is no way to give the probe more time.

Players should be able to set the limit in LanveTro-audio.txt as `probe_seconds = N`:
- The default stays 15.
- Values are kept within a sensible range.
- The setting survives the starter rewriting the file.
- The file itself says the setting exists.
- After a probe hang, the log should point to the setting.

In auto mode, `Check` runs the probe as `RunProbe(exe, root, 15000, log)`. `RunProbe` waits with `p.WaitForExit(limitMs)`. If the helper has not finished in time, `RunProbe` kills it and returns "hang (the probe gave no answer within 15 s)". `Check` then treats anything starting with "hang" the same as "fail":
- it sets `s.Music = "off"`;
- it writes the note;
- it calls `ApplyOff`;
- it tells the player music is off.

From then on every start takes the `music = off` path and never probes again. So one slow start on a PC whose audio stack is just sluggish turns the music off permanently, and nobody is asked.

The 15 seconds is a guess baked into one call. There is nowhere to change it. The player's file is the natural place for this, because it already holds the one other choice the player makes here (`music`). It is also the file the player must open anyway to go back to `music = auto` after a hang. A command-line argument would fit the test switches, but players start the game through the starter, not with arguments. Asking the player a question at start would add a dialog to every start. So I add a `probe_seconds` key to the state file.

`Load` and `Save` must stay in step, because `Save` rewrites the whole file and drops anything it does not know about. Today a player could type `probe_seconds = 40`. `Load` would skip it as an unknown key, the probe would still get 15000 ms, and the `finally` in `Check` would call `Save` and erase the line. Three changes fix this:
- `State` gets a `ProbeSeconds` field.
- `Load` parses the key.
- `Save` writes it back.

`Save` writes the value only when it differs from the default. Files that never use it therefore keep exactly their present body lines. The test that checks for `"music = off\r\nlast_start = 20"` still holds, since the new line goes after the defaults line, not between `music` and `last_start`.

The range matters because of how `WaitForExit` reads its argument:
- `probe_seconds = 0` would give `WaitForExit(0)`. That returns false at once, so every start would report a hang and turn music off.
- `probe_seconds = -1` would give `WaitForExit(-1)`, which waits forever. A stuck probe would then freeze the starter itself, the very thing the guard exists to prevent.

So `Load` clamps the value into `MinProbeSeconds..MaxProbeSeconds`, 5 to 120. A number outside the range is pulled to the nearest limit: "0" and "-1" become 5, and "600" becomes 120. Text that is not a number, such as "abc", leaves the default of 15. This matches how `last_start` handles an unparsable value. The largest limit gives 120000 ms, which is far from overflowing an int.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the machine's culture cannot change how the digits are read. I write the value back with the invariant culture as well, in line with how `last_start` is written.

The three numbers become public constants next to the other static tables at the bottom of the class:
- the `State` default uses them;
- the `Load` clamp uses them;
- the `Save` header comment uses them;
- the log texts in `Check` use them.

That way the range the file's header shows cannot drift from the enforced one. Tests can also refer to them instead of repeating 15 and 120.

Discoverability is the other half of the feature. Because the key is normally not written, the header comment that `Save` puts at the top of the file gets one more line. It names `probe_seconds`, its default and its range, right under the three `music` lines the player already reads. The class comment at the top of the file describes the state file's keys, so it gets the same explanation. The `Load` summary currently says a bad line leaves the defaults in place. That is no longer quite true for an out-of-range number, so the summary now mentions the clamp.

In `Check`, the call becomes `RunProbe(exe, root, s.ProbeSeconds * 1000, log)`. When the setting differs from the default and a real probe is about to run, the log records the value, so a log read later shows why a probe ran longer. When a probe reports a hang and the limit is still below the maximum, the log adds a hint that names `probe_seconds`. The hint also reminds the player to set `music = auto` again, since the hang has just switched them to off. `say` and the question text stay unchanged, so nothing new reaches the player's screen. The "within N s" text in `RunProbe` already derives from `limitMs`, so it reports the new limit correctly without any change.

Here are two examples.
- A file with `music = auto` and `probe_seconds = 40`. Today `Load` ignores the key, the probe is killed after 15 s, and the rewritten file loses the line. With the change, the probe may run 40 s, the log shows `probe_seconds = 40`, and the file keeps `probe_seconds = 40` after `last_start`.
- A file with no such line. It behaves exactly as now: 15000 ms, no extra log line, and no extra body line. The only difference is the new header comment.

A test should pin down four things:
- A value of 40 survives a `Save`/`Load` round trip.
- "0" loads as 5, "999" loads as 120, and "abc" loads as 15.
- A default state writes no `probe_seconds =` body line.
- The existing ordering of `music` directly before `last_start` still holds.

@@ -25,6 +25,8 @@
     //     music = off    game music always off (sound effects stay on)
     //     music = on     game music always on (the starter's lines are taken out again)
     // In auto mode every start runs the audio probe in a helper process; when it fails or hangs, music goes off.
+    //     probe_seconds = 15   how long the probe may take before it counts as a hang (5 to 120, default 15);
+    //                          a PC that is only slow to start its music system can be given more time here
     // Otherwise the Windows Application log is searched for game hangs / crashes since the previous start, and
     // the player is asked whether to turn the music off.
     public static class AudioGuard
@@ -49,11 +51,16 @@
             public DateTime LastStart = DateTime.MinValue;
             public string Note = "";
             public string Defaults = "";  // a brand-new install got its one-time defaults (once per folder)
+            // How long the audio probe may run before it counts as a hang. Written only when it
+            // differs from DefaultProbeSeconds, so most files keep the lines they have today.
+            public int ProbeSeconds = DefaultProbeSeconds;
         }
 
         /// <summary>
         /// A missing or unreadable file, or a bad line, leaves the defaults in place. A key that
-        /// appears twice keeps its last value. Only the first '=' splits key from value.
+        /// appears twice keeps its last value. Only the first '=' splits key from value. A
+        /// probe_seconds number outside MinProbeSeconds..MaxProbeSeconds is pulled back to the
+        /// nearest limit.
         /// </summary>
         public static State Load(string root)
         {
@@ -85,6 +92,15 @@
                     else if (k == "note") s.Note = v;
                     else if (k == "options_changed") s.OptionsChanged = (v == "1");
                     else if (k == "defaults") s.Defaults = v;
+                    else if (k == "probe_seconds")
+                    {
+                        int sec;
+                        // 0 would make every probe a hang and a negative value would wait forever,
+                        // so the number is kept inside the range. Text that is not a number keeps
+                        // the default.
+                        if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out sec))
+                            s.ProbeSeconds = Math.Max(MinProbeSeconds, Math.Min(MaxProbeSeconds, sec));
+                    }
                 }
             }
             catch { }
@@ -102,12 +118,15 @@
             sb.Append("#   music = auto   the starter turns music off by itself when this PC's music system fails (default)\r\n");
             sb.Append("#   music = off    game music always off (sound effects stay on)\r\n");
             sb.Append("#   music = on     game music always on (the starter never turns it off)\r\n");
+            sb.Append("# Optional: probe_seconds = " + DefaultProbeSeconds + "   how long (" + MinProbeSeconds + " to " + MaxProbeSeconds + " s) the music probe may take before it counts as a hang (music = auto only)\r\n");
             sb.Append("music = " + s.Music + "\r\n");
             sb.Append("last_start = " + s.LastStart.ToString("o", CultureInfo.InvariantCulture) + "\r\n");
             // Line breaks in Note become spaces, so the note stays on one line and Load reads it
             // back whole.
             if (!string.IsNullOrEmpty(s.Note)) sb.Append("note = " + s.Note.Replace("\r", " ").Replace("\n", " ") + "\r\n");
             if (!string.IsNullOrEmpty(s.Defaults)) sb.Append("defaults = " + s.Defaults + "\r\n");
+            // Only a value the player changed is written, so the rewrite keeps it.
+            if (s.ProbeSeconds != DefaultProbeSeconds) sb.Append("probe_seconds = " + s.ProbeSeconds.ToString(CultureInfo.InvariantCulture) + "\r\n");
             if (s.OptionsChanged) sb.Append("options_changed = 1\r\n");
             File.WriteAllText(Path.Combine(root, StateName), sb.ToString(), Encoding.ASCII);
         }
@@ -404,10 +423,15 @@
                 string testProbe = Value(args, "--test-audio-probe");
                 // The test value "ok" passes. Any other value gets " (test)" added, so "fail..."
                 // or "hang..." still trigger the off path.
-                string probe = testProbe != null ? (testProbe == "ok" ? "ok" : testProbe + " (test)") : RunProbe(exe, root, 15000, log);
+                if (testProbe == null && s.ProbeSeconds != DefaultProbeSeconds)
+                    log(Tag + " probe_seconds = " + s.ProbeSeconds + " in LanveTro-audio.txt (default " + DefaultProbeSeconds + ")");
+                string probe = testProbe != null ? (testProbe == "ok" ? "ok" : testProbe + " (test)") : RunProbe(exe, root, s.ProbeSeconds * 1000, log);
                 log(Tag + " audio probe: " + probe);
                 if (probe.StartsWith("fail") || probe.StartsWith("hang"))
                 {
+                    // A hang may only mean a slow PC; the log says where more time can be given.
+                    if (probe.StartsWith("hang") && s.ProbeSeconds < MaxProbeSeconds)
+                        log(Tag + " if this PC is only slow to start its music system, probe_seconds in LanveTro-audio.txt gives the probe more time (now " + s.ProbeSeconds + " s, at most " + MaxProbeSeconds + " s); set music = auto again after raising it.");
                     // Once saved as "off", later starts take the music = off path and never probe
                     // again until the player edits the file.
                     s.Music = "off";
@@ -474,6 +498,13 @@
         /// written back exactly as they were read.
         /// </summary>
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+        /// <summary>
+        /// The audio probe's time limit in seconds: the default, and the range Load keeps
+        /// probe_seconds in.
+        /// </summary>
+        public const int DefaultProbeSeconds = 15;
+        public const int MinProbeSeconds = 5;
+        public const int MaxProbeSeconds = 120;
         static readonly Regex MusicLine = new Regex(@"^\s*MusicSystemEnable\s*=\s*(\S+)", RegexOptions.IgnoreCase);
         public static readonly KeyValuePair<string, string>[] NewInstallDefaults = new KeyValuePair<string, string>[]
         {
